Every stage of an extraction group uses the same deposit audio switch, so a deposit whose outer layer and core should sound different (bark and then heartwood, crust and then ore) cannot be set up that way. Designers should be able to override the switch per stage, with the group switch as the fallback.

Today the group has one serialized `_depositSwitch`, exposed through `DepositSwitch`. The extraction manager passes it to `PostAndSwitch` both for the extract event and for the destroy event. `ExtractionStageData` only holds `_maxDurability` and `_extractionLoot`. Audio therefore cannot follow the stage, even though the manager already tracks the current stage and indexes `Stages[p_stage]` for durability.

I keep the group-level `DepositSwitch` exactly as it is, so current callers and existing assets behave the same. Each stage gets an explicit `_overrideDepositSwitch` flag next to its own `_depositSwitch`. The group gains a `GetDepositSwitch(int p_stage)` lookup that picks the stage value only when that stage's flag is set.

I use an explicit flag rather than checking whether the stage's switch is "empty". The file gives me no way to test that on a Wwise `Switch` without relying on API details it does not use. A flag is also what the file already does for optional tool data with `_requireTool`. Existing stage entries deserialize the new bool as false, so every current asset keeps resolving to the group switch.

For edge cases, the lookup falls back to `_depositSwitch` in these cases:
- `_stages` is null.
- The index is negative.
- The index is at or beyond `_stages.Length`.
- The stage entry itself is null.

The fallback matters because the destroy sound is probably posted after the last stage has been consumed, when the index may already be out of range.

Two examples with the new lines:
- A group with two stages where only stage 1 overrides. `GetDepositSwitch(0)` gives the group switch and `GetDepositSwitch(1)` gives stage 1's switch.
- `GetDepositSwitch(2)` on that group gives the group switch instead of throwing.

Under the present lines, every stage can only ever get `DepositSwitch`. The manager still reads `Config.DepositSwitch` and will probably need to move to the new lookup with its current stage, but that is a separate step. Tests should cover the default no-override case, an overriding stage, and the out-of-range and negative indices.

@@ -134,6 +134,21 @@
         public float VfxTimer => _vfxTimer;
         public Switch DepositSwitch => _depositSwitch;
         /// <summary>
+        /// Returns the stage's own deposit switch when that stage overrides it, otherwise the
+        /// group-wide DepositSwitch. Out-of-range stage indices also fall back to the group value.
+        /// </summary>
+        public Switch GetDepositSwitch(int p_stage)
+        {
+            if (_stages == null || p_stage < 0 || p_stage >= _stages.Length)
+                return _depositSwitch;
+
+            ExtractionStageData stage = _stages[p_stage];
+            if (stage == null || !stage.OverrideDepositSwitch)
+                return _depositSwitch;
+
+            return stage.DepositSwitch;
+        }
+        /// <summary>
         /// Turns underscores into spaces, then strips "Scheme" and "Definition" without trimming.
         /// For example, "Copper_Ore" becomes "Copper Ore", while "Rock_Scheme" becomes "Rock " with
         /// the trailing space kept.
@@ -154,9 +169,15 @@
             private int _maxDurability;
             [SerializeField]
             private LootData[] _extractionLoot;
+            [SerializeField]
+            private bool _overrideDepositSwitch;
+            [SerializeField]
+            private Switch _depositSwitch;
 
             public int MaxDurability => _maxDurability;
             public LootData[] ExtractionLoot => _extractionLoot;
+            public bool OverrideDepositSwitch => _overrideDepositSwitch;
+            public Switch DepositSwitch => _depositSwitch;
         }
     }
 }
